The hem tool accepts targets that it then ignores. When the window's current hem display type has no matching hem type, a nominal edge or an existing hem still counts as a valid target, yet clicking it does nothing. A target should be valid only when a click would act on it under the current settings. An existing hem must stay valid while the display type is None, because the click removes it. The hem and notch tools also state their creation rule twice, once for validity and once for the click. Each rule should be settled in one place. Notch, miter and the other tools must behave as today.

The generic base SmtBaseAssignmentHandler answers two questions about the object under the cursor. IsValid says whether the object is an acceptable target, and StartClick decides what a click does with it. The two are written separately, and nothing makes them agree. In the base, IsValid only tests whether the target is a TEval, while StartClick passes a TEval to Assign, which may still decide to do nothing.

The hem handler is where the two answers differ. Its IsValid accepts any nominal edge that passes CreateSheetMetalHemCommand.IsValidSelection, and it accepts any existing hem through the base. The click is stricter, because both Assign and AssignEval ask SheetMetalManager.TryGetSheetMetalHemTypeFromDisplay for a hem type and return silently when there is none. IsValid never looks at the current hem type, so it accepts targets that the click ignores.

One case makes this concrete. Take a nominal edge that passes the selection check, while CurrentHemType holds a display type for which the conversion returns false. Today IsValid returns true. StartClick finds that the edge is not an ISheetMetalHem and calls AssignEval, which passes the null test and the selection test, fails the conversion and returns without running a command. With the new code IsValid returns false, and a click that arrives anyway still runs no command.

The second case is an existing hem while CurrentHemType is None. Today IsValid returns true, and Assign runs RemoveSheetMetalHemCommand before it reaches the conversion. That must survive, so the rule for hems cannot simply be that the conversion has to succeed. In the new code CanAssign returns true when RemovesHem is true, without trying the conversion, so the hem stays valid and the click still removes it. An edge under None is judged by the conversion alone. The conversion probably returns false for None, in which case the edge stops being a valid target.

The smallest repair would be to copy the conversion test into the hem handler's IsValid. I decide against that, because the present problem comes from exactly this kind of copy. The selection check already stands in both AssignEval and IsValid, and the conversion stands only on the click side. A further copy would hold only until somebody changes one side again. I would rather have the click and the validity test ask the same method.

For existing objects, that method is a virtual CanAssign on SmtBaseAssignmentHandler which returns true by default. StartClick calls Assign only when CanAssign allows it, and IsValid requires both the type match and CanAssign. A refused object does not fall through to AssignEval, which matches today's flow, where a TEval never reaches AssignEval either.

For new features I add an intermediate base, SmtBaseCreationHandler, with a second type parameter for the kind of target that can take the feature. It declares CanCreate and Create, and it implements AssignEval and IsValid once in terms of them. The hem handler uses INominalEdge as its target type, and the notch handler uses IEvaluation, because its selection check already takes any evaluation. Each handler is then left with one statement of the rule and one method that runs the command.

I keep this out of SmtBaseAssignmentHandler itself. The bend relief, corner relief and junction handlers derive from that class, and the last two override both AssignEval and IsValid and call base.IsValid. Abstract creation members there would break all of these handlers, whereas a virtual CanAssign that returns true leaves them compiling, and base.IsValid gives them the same result as before. Moving corner relief and junction to the new base may be worthwhile later, but their rules have to be read first.

The order of the tests in the new IsValid matters. StartClick looks for an existing feature first and considers creation only afterwards, so IsValid does the same: a TEval is judged by the base, and only other targets reach CanCreate. If some object were both a hem and a nominal edge, asking CanCreate first could accept it on the strength of a creation that the click would never attempt. A null target fails both type tests, so it is still rejected without reaching any selection check.

The notch handler gets the same structure but no new results. Today its IsValid accepts a target that passes CreateSheetMetalNotchCommand.IsValidSelection or that is an ISheetMetalNotch. In the new code an existing notch is accepted through CanAssign, and everything else is accepted exactly when the selection check passes. The click still builds the create command from the current notch type, the wrapped object and false.

Inside the hem handler, the conversion moves into a private TryGetCurrentHemType, and the test for None moves into RemovesHem. CanAssign, Assign, CanCreate and Create then read the same definitions. Create still converts for itself, because it needs the resulting hem type for the command, and it keeps its early return. In CanCreate I put the conversion before the selection check, since without a hem type the answer no longer depends on the edge.

One consequence needs some care. The hem handler's IsValid now reads the window's sheet metal manager, which until now only its click path did among these members. The cast to IHasSheetMetalManager is the one that a click performs anyway, so a window that lacks the interface already fails there, but it would now fail as soon as a non-null target that is a hem or a nominal edge is tested. The hem tool is probably only offered in windows that have a manager, and that still has to be checked.

The current hem type can also change between the validity test and the click. The click does not trust the earlier answer: StartClick asks CanAssign again, and AssignEval asks CanCreate again. A target that was accepted under one display type is therefore left alone if the type no longer allows the action. A target that was refused earlier becomes valid the next time IsValid is asked, because neither answer is stored.

Tests should pin down that validity and click agree. For the hem handler, I want an edge that passes the selection check under a convertible type, which is valid and runs one create command, and the same edge under a type without a match, which is invalid and runs nothing. I also want an existing hem under None, which is valid and removed, and an existing hem under a type without a match other than None, which is invalid and unchanged. For the notch handler, an existing notch, an acceptable target, an unacceptable target and null should give the results they give today. One handler that derives directly from SmtBaseAssignmentHandler, such as the miter handler, should show that the default CanAssign changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Click handlers that apply the window's current sheet-metal settings to the preselected object.
  * The generic base routes each click: with no preselection it clears the selection, an object of
- * the handled type goes to Assign, and anything else goes to AssignEval, where the hem and notch
- * handlers create a new feature. Each assignment runs one command through the current session,
+ * the handled type goes to Assign if CanAssign allows it, and anything else goes to AssignEval.
+ * The hem and notch handlers share a second generic base, which creates a new feature there if
+ * CanCreate allows it. IsValid asks the same two questions, so that a target is accepted only when
+ * a click acts on it. Each assignment runs one command through the current session,
  * using values read from the window's sheet metal manager. That read casts the window to
  * IHasSheetMetalManager. The hem handler also registers its two toggle commands and restores or
  * saves its creation option as it is enabled or disabled.
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a click can act on the object under the current settings. Both StartClick
+		/// and IsValid rely on it. By default, every object of the handled type qualifies.
+		/// </summary>
+		protected virtual bool CanAssign(TEval obj)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// By default, a preselection that is not TEval is ignored.
 		/// </summary>
 		protected virtual void AssignEval(IEvaluation obj)
@@ -52,7 +63,9 @@
 			TEval obj = eval as TEval;
 			if (obj != null)
 			{
-				this.Assign(obj);
+				// An object that the current settings cannot act on is left as it is.
+				if (this.CanAssign(obj))
+					this.Assign(obj);
 				return;
 			}
 			this.AssignEval(eval);
@@ -62,7 +75,54 @@
 		{
 			// A null target fails the type test, so it is rejected. Subclasses widen this to also
 			// accept targets on which they can create a feature.
-			return target is TEval;
+			TEval obj = target as TEval;
+			return obj != null && this.CanAssign(obj);
+		}
+	}
+
+	/// <summary>
+	/// Base for handlers that modify an existing feature and also create a new one on a target
+	/// that can take it.
+	/// </summary>
+	/// <typeparam name="TEval">Existing feature that a click modifies.</typeparam>
+	/// <typeparam name="TTarget">Kind of object on which a click can create the feature.</typeparam>
+	internal abstract class SmtBaseCreationHandler<TEval, TTarget> : SmtBaseAssignmentHandler<TEval>
+		where TEval : class, ISheetMetalBase
+		where TTarget : class
+	{
+		#region Abstract members
+		/// <summary>
+		/// Tells whether the feature can be created on the object under the current settings.
+		/// </summary>
+		protected abstract bool CanCreate(TTarget obj);
+
+		/// <summary>
+		/// Creates the feature on an object that CanCreate has accepted.
+		/// </summary>
+		protected abstract void Create(TTarget obj);
+		#endregion
+
+		protected SmtBaseCreationHandler(IInteractionWindow window)
+			: base(window)
+		{
+		}
+
+		protected override void AssignEval(IEvaluation obj)
+		{
+			TTarget creationTarget = obj as TTarget;
+			if (creationTarget != null && this.CanCreate(creationTarget))
+				this.Create(creationTarget);
+		}
+
+		public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
+		{
+			// The order is that of StartClick: an existing feature is never a creation target.
+			if (target is TEval)
+				return base.IsValid(target, preselection, initializing);
+
+			// A null target fails this type test as well, so it is rejected.
+			TTarget creationTarget = target as TTarget;
+			return creationTarget != null && this.CanCreate(creationTarget);
 		}
 	}
 
@@ -98,7 +158,7 @@
 	/// <summary>
 	/// Hem specific properties assingment to sheet metal dedicated objects.
 	/// </summary>
-	internal class SmtHemHandler : SmtBaseAssignmentHandler<ISheetMetalHem>
+	internal class SmtHemHandler : SmtBaseCreationHandler<ISheetMetalHem, INominalEdge>
 	{
 		#region Overrides
 
@@ -238,10 +298,17 @@
 		}
 		#endregion
 
+		protected override bool CanAssign(ISheetMetalHem obj)
+		{
+			// Removing a hem needs no hem type, but modifying it does.
+			SheetMetalHemType hemType;
+			return this.RemovesHem || this.TryGetCurrentHemType(out hemType);
+		}
+
 		protected override void Assign(ISheetMetalHem obj)
 		{
 			// A current display type of None removes the hem instead of modifying it.
-			if (((IHasSheetMetalManager)Window).SheetMetalManager.CurrentHemType == DisplaySheetMetalHemType.None)
+			if (this.RemovesHem)
 			{
 				Session.Current.ExecuteCommand(
 					new RemoveSheetMetalHemCommand(Window, CollectionHelper.Collection(obj)));
@@ -250,8 +317,7 @@
 			SheetMetalHemType hemType;
 
 			// If the display type has no matching hem type, the hem is left unchanged.
-			if (!SheetMetalManager.TryGetSheetMetalHemTypeFromDisplay(((IHasSheetMetalManager)Window).SheetMetalManager.CurrentHemType,
-				out hemType))
+			if (!this.TryGetCurrentHemType(out hemType))
 				return;
 			Session.Current.ExecuteCommand(
 
@@ -260,22 +326,21 @@
 				hemType, null));
 		}
 
-		protected override void AssignEval(IEvaluation obj)
-		{
-			// A hem is created only on a nominal edge that passes the creation command's own
-			// selection check. It uses the current hem type, creation option and relief type.
-			INominalEdge nominal = obj as INominalEdge;
-			if (nominal == null)
-				return;
-
-			if (!CreateSheetMetalHemCommand.IsValidSelection(CollectionHelper.Collection(nominal)))
-				return;
-
+		protected override bool CanCreate(INominalEdge nominal)
+		{
+			// A hem needs a current hem type and a nominal edge that passes the creation
+			// command's own selection check.
 			SheetMetalHemType hemType;
-
-			if (!SheetMetalManager.TryGetSheetMetalHemTypeFromDisplay(
-				((IHasSheetMetalManager)Window).SheetMetalManager.CurrentHemType,
-				out hemType))
+			return this.TryGetCurrentHemType(out hemType) &&
+				CreateSheetMetalHemCommand.IsValidSelection(CollectionHelper.Collection(nominal));
+		}
+
+		protected override void Create(INominalEdge nominal)
+		{
+			// The new hem uses the current hem type, creation option and relief type.
+			SheetMetalHemType hemType;
+
+			if (!this.TryGetCurrentHemType(out hemType))
 				return;
 
 			SheetMetalBendReliefType reliefType =
@@ -290,22 +355,26 @@
 		}
 
 		/// <summary>
-		/// A target is valid when it is a nominal edge that could take a new hem, or an existing
-		/// hem that the base accepts.
-		/// </summary>
-		public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
-		{
-			if (target == null)
-				return false;
-
-			INominalEdge nominalEdge = target as INominalEdge;
-			if (nominalEdge != null)
-			{
-				if (CreateSheetMetalHemCommand.IsValidSelection(CollectionHelper.Collection(nominalEdge)))
-					return true;
-			}
-
-			return base.IsValid(target, preselection, initializing);
+		/// True when the current display type is None, so that a click on a hem removes it.
+		/// </summary>
+		private bool RemovesHem
+		{
+			get
+			{
+				return ((IHasSheetMetalManager)Window).SheetMetalManager.CurrentHemType ==
+					DisplaySheetMetalHemType.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hem type that matches the current display type.
+		/// </summary>
+		/// <returns>False when the display type has no matching hem type</returns>
+		private bool TryGetCurrentHemType(out SheetMetalHemType hemType)
+		{
+			return SheetMetalManager.TryGetSheetMetalHemTypeFromDisplay(
+				((IHasSheetMetalManager)Window).SheetMetalManager.CurrentHemType,
+				out hemType);
 		}
 
 		#region Private fields
@@ -334,7 +403,7 @@
 	/// <summary>
 	/// Notch specific properties assingment to sheet metal dedicated objects.
 	/// </summary>
-	internal class SmtNotchHandler : SmtBaseAssignmentHandler<ISheetMetalNotch>
+	internal class SmtNotchHandler : SmtBaseCreationHandler<ISheetMetalNotch, IEvaluation>
 	{
 		public SmtNotchHandler(IInteractionWindow window)
 			: base(window)
@@ -351,31 +420,20 @@
 				((IHasSheetMetalManager)Window).SheetMetalManager.CurrentNotchType, null));
 		}
 
-		protected override void AssignEval(IEvaluation obj)
-		{
-			// Any preselection that passes the creation check gets a new notch of the current
-			// type.
-			if (!CreateSheetMetalNotchCommand.IsValidSelection(CollectionHelper.Collection(obj)))
-				return;
-
+		protected override bool CanCreate(IEvaluation obj)
+		{
+			// Any object that passes the creation command's own selection check can take a notch.
+			return CreateSheetMetalNotchCommand.IsValidSelection(CollectionHelper.Collection(obj));
+		}
+
+		protected override void Create(IEvaluation obj)
+		{
+			// The new notch is given the manager's current notch type.
 			Session.Current.ExecuteCommand(
 				new CreateSheetMetalNotchCommand(Window,
 				((IHasSheetMetalManager)Window).SheetMetalManager.CurrentNotchType,
 				CollectionHelper.Collection(obj),
 				false));
 		}
-
-		public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
-		{
-			if (target == null)
-				return false;
-
-			// A target is valid when a notch could be created on it, or when it is an existing
-			// notch that the base accepts.
-			if (CreateSheetMetalNotchCommand.IsValidSelection(CollectionHelper.Collection(target)))
-				return true;
-
-			return base.IsValid(target, preselection, initializing);
-		}
 	}
 }
